WaitNode does more work per update than a delay needs. Every update while waiting turns the elapsed time into milliseconds and then into float seconds before comparing, and the update that ends a wait also stops, resets and restarts the stopwatch, going back to the system clock each time. A behaviour tree may hold many such nodes and update them constantly, so this should be as cheap as possible. Waits must still end at the same whole millisecond as today, paused time must stay uncounted, and changing WaitTime during a wait must still take effect at once.

OnUpdate is the hot path here, since a wait node spends nearly all its updates returning Running. Each of those goes through ElaspedSeconds, which asks the stopwatch for ElapsedMilliseconds, converts that long to float and divides by 1000f, only to compare it with WaitTime. The clock read is unavoidable, but the unit conversions are not: WaitTime rarely changes, so the conversion can be done on that side, once, and the update can compare two integers.

The update that ends a wait is worse. It has already read the clock for the comparison, then Stop reads it again and Start reads it a third time, all to begin counting from zero. The reading already in hand is a perfectly good starting point. If I remember it and subtract it from later readings, the stopwatch can run on, and one clock read serves the whole update. Pausing fits this well, because a stopped stopwatch does not advance ElapsedTicks, so the difference leaves paused time out just as the header comment promises.

The delicate part is the threshold. The obvious formula, WaitTime times Stopwatch.Frequency, would change when nodes fire. Today the elapsed time is cut to whole milliseconds first and the test is strictly greater. With WaitTime 2 and 2.0005 seconds elapsed, ElapsedMilliseconds is 2000, 2000 / 1000f is 2, and the node keeps running; it fires once the count reaches 2001. A direct tick comparison would already have fired at 2.0005. So I want the first whole millisecond that passes the present test, expressed in ticks. On a timer with a frequency of 10,000,000 that is 20,010,000 ticks: a reading of 20,005,000 still gives Running, and 20,010,000 fires.

Rounding a product up does not find that millisecond reliably either, because of float. 0.7f is slightly below 0.7, so multiplying by 1000 in double gives a little under 700 and suggests firing at 700. The present code computes 700 / 1000f, which rounds to the same float as 0.7f, is not greater, and so waits for 701. Rather than patch such cases, I search for the boundary with the very expression used now, middle / 1000f > seconds. That expression never decreases as the milliseconds grow, so a binary search is valid, and it takes about forty cheap steps.

The search needs an upper end. I take 10^12 milliseconds, about 31 years. Infinity and NaN never pass the comparison today, so they land on that bound, which is never in practice. A negative WaitTime passes at zero milliseconds, so its threshold is zero and it still fires on the first update. The conversion to ticks handles whole seconds and the remainder separately, because multiplying 10^12 directly by a nanosecond frequency would overflow a long, and it rounds up so that the wait does not end a fraction of a tick early.

The threshold has to follow WaitTime wherever it changes, so the setter recomputes it, and only when the value differs, in case somebody assigns the same delay on every update. A node whose WaitTime is never set has 0 and today fires from one millisecond on, so the field must start with the threshold for 0f rather than a plain zero. Changing the delay in mid-wait still acts at once, since the starting point is kept apart from the threshold.

One detail of the restart is worth keeping. Stop, Reset and Start leave the stopwatch running even if it was stopped when the wait was found to be over. I keep the Start call: on a running stopwatch it returns without touching the clock, and on a stopped one it behaves as before. The new starting point is also recorded before NextNode.Update runs, as the reset is now, so an exception in the child does not leave the old wait expired.

Tests should pin the boundaries: 2 and 0.7f against their first firing millisecond, the default of 0, a negative value, infinity, a second wait following the first, and WaitTime changed while waiting. The tick conversion can differ from the library's own millisecond conversion by rounding at the scale of a timer tick, so tests on real time need some tolerance. The comments about restarting from zero also have to change, since the stopwatch itself no longer does that.

@@ -1,7 +1,7 @@
 /*
  * Delay node: a Stopwatch started in OnStart measures time, and it is stopped on pause and
  * restarted on resume, so paused time is not counted. Once more than WaitTime seconds have passed,
- * the timer restarts from zero and NextNode is updated once.
+ * the next wait is counted from that moment and NextNode is updated once.
  */
 using System.Diagnostics;
 
@@ -15,6 +15,8 @@
         private Stopwatch stopwatch;
         private Node nextNode;
         private float waitTime;
+        private long startTicks;
+        private long dueTicks = ToDueTicks(0f);
         
         public WaitNode(BehaviorTree behaviorTree) : base(behaviorTree)
         {
@@ -37,7 +39,14 @@
         public float WaitTime
         {
             get { return waitTime; }
-            set { waitTime = value; }
+            set
+            {
+                if (waitTime != value)
+                {
+                    waitTime = value;
+                    dueTicks = ToDueTicks(value);
+                }
+            }
         }
 
         #region 方法重载 
@@ -66,24 +75,36 @@
         }
         #endregion 
 
-        private float ElaspedSeconds
+        // Finds the first whole millisecond that, as float seconds, is greater than the given
+        // seconds, and returns it in stopwatch ticks. The search ends at 10^12 milliseconds,
+        // about 31 years, which also stands for a wait that never ends.
+        private static long ToDueTicks(float seconds)
         {
-            get
+            long low = 0;
+            long high = 1000000000000L;
+            while (low < high)
             {
-                return stopwatch.ElapsedMilliseconds / 1000f;
+                long middle = (low + high) / 2;
+                if (middle / 1000f > seconds)
+                    high = middle;
+                else
+                    low = middle + 1;
             }
+
+            // Whole seconds and the rest are converted apart, so that the product cannot overflow.
+            return low / 1000 * Stopwatch.Frequency + (low % 1000 * Stopwatch.Frequency + 999) / 1000;
         }
 
         protected override TaskState OnUpdate()
         {
-            // The test is strictly greater: with WaitTime 2 the node still returns Running at 2.0s
-            // and fires at the first update after that, such as at 2.1s.
-            if (ElaspedSeconds > WaitTime)
+            // dueTicks lies one millisecond past the wait: with WaitTime 2 the node still returns
+            // Running at 2.0s and fires at the first update from 2.001s on.
+            long elapsedTicks = stopwatch.ElapsedTicks;
+            if (elapsedTicks - startTicks >= dueTicks)
             {
-                // Stop, Reset and Start together restart the timer from zero, because
-                // Stopwatch.Restart does not exist in .NET 3.5.
-                stopwatch.Stop();//已完成：等待节点的延时
-                stopwatch.Reset();
+                // The next wait counts from this reading, so the stopwatch is not reset. Start
+                // does nothing while the stopwatch is running.
+                startTicks = elapsedTicks;//已完成：等待节点的延时
                 stopwatch.Start();
 
                 return NextNode.Update();
